When the startup check finds an unsupported .NET Framework version, every outcome spells out its text twice: once for the warning and once for the returned value. The long "no key" message is even a duplicated literal. The two could drift apart, leaving a log that contradicts itself. State each text once, and keep the warnings, returned strings and version thresholds exactly as they are.

The lower end of the version check treats each unsupported result as a pair of statements: LogUnsupportedVersionWarning with some text, then a return of that same text. It happens for "4.5.2", "4.5.1" and "4.5", again for the invalid Release value, and again when the registry key is absent. Nothing ties the two halves together. Someone correcting the wording of the no-key message has to change two identical long literals, and if one is missed, the warning and the returned version disagree. The invalid branch avoids a repeated literal only by introducing keyValString, a local that exists just to be passed and then returned.

The cause is that the warning method returns void, so each caller has to hold on to the text itself. I make that method hand back the string it has just logged, which lets each branch become a single return statement. Because it now yields a value, I also rename it to WarnUnsupportedVersion; the method is private, so the rename stays inside the class. The 4.5.x branches then lose their braces and take the same shape as the 4.6 branch directly above them, a condition followed by one return.

I considered choosing the text first and logging once at the end, but the branches for supported versions return straight away and must not warn, so that would need a flag or a second check of the number. A table of thresholds and names would also shorten the chain, but it would have to record which entries warn and would still leave the invalid and no-key cases outside it. Returning the logged text covers all five cases and leaves the order of the comparisons alone.

Take a Release value of 378700. It fails the 379893 comparison and meets 378675, so today the code logs "Unsupported .NET version: 4.5.1" and then returns "4.5.1" from a separate literal. With the new lines the same comparison succeeds, the same warning is written, and the string that was logged is the one returned. A value of 0 falls past 378389, and both versions warn with and return "[Invalid: 0]". The order also holds: the warning is still written before the method returns, and exactly one warning is logged per unsupported result.

The application calls LogStartupInfo on a new InfoLogger at startup, and that public entry point is not affected. The existing comment saying the same text is both logged and returned in the no-key case stays true. A test would pin down the boundaries 379893, 378675 and 378389, a value just below the last one, and the missing key, checking each time that one warning appears and that its text matches the returned string. Since the value comes from the registry, such a test probably needs some way to supply it, which I leave out of this change.

@@ -76,38 +76,33 @@
                     if (releaseKey >= 393295)
                         return "4.6";
                     if (releaseKey >= 379893)
-                    {
-                        LogUnsupportedVersionWarning("4.5.2");
-                        return "4.5.2";
-                    }
+                        return WarnUnsupportedVersion("4.5.2");
                     if (releaseKey >= 378675)
-                    {
-                        LogUnsupportedVersionWarning("4.5.1");
-                        return "4.5.1";
-                    }
+                        return WarnUnsupportedVersion("4.5.1");
                     if (releaseKey >= 378389)
-                    {
-                        LogUnsupportedVersionWarning("4.5");
-                        return "4.5";
-                    }
+                        return WarnUnsupportedVersion("4.5");
                     
                     // A value below every threshold, including the zero used for a missing Release
                     // value, is reported as invalid together with the raw number.
-                    var keyValString = $"[Invalid: {releaseKey}]";
-                    LogUnsupportedVersionWarning(keyValString);
-                    return keyValString;
+                    return WarnUnsupportedVersion($"[Invalid: {releaseKey}]");
                 }
 
                 // With no key at all, no 4.5-or-later Framework is registered, and the same text
                 // is both logged and returned.
-                LogUnsupportedVersionWarning(
+                return WarnUnsupportedVersion(
                     "[No .NET >4.5 key. (This method may need to be updated for .NET Core or .NET >5)]");
-            
-                return "[No .NET >4.5 key. (This method may need to be updated for .NET Core or .NET >5)]";
-            }
-        }
-
-        private static void LogUnsupportedVersionWarning(string info) => Log.WarnFormat("Unsupported .NET version: {0}", info);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for an unsupported version and returns the same text, so the logged and
+        /// reported values cannot differ.
+        /// </summary>
+        private static string WarnUnsupportedVersion(string info)
+        {
+            Log.WarnFormat("Unsupported .NET version: {0}", info);
+            return info;
+        }
 
         private static string GetGPUInfo()
         {
